The tile that `x_path_in` and `y_path_in` give as the first step inside a room can land outside the room. For a non-rectangular room entered from above, the column is checked against the edges of the row above the room, which is one tile wider than the top row. Characters placed at these coordinates can then end up in a wall. The returned point should always lie inside the room.

Today `x_path_in` takes the path end's column and row and compares the column with `left` and `right` at the offset `path_y - top()`. For a rectangular room the offset does not matter, because `left` and `right` ignore it. A non-rectangular room narrows by one tile per row on each side, so the offset matters there. When the path end sits above such a room, the offset is -1. `left(-1)` is `x - 1` and `right(-1)` is `x + width`, one tile wider than the top row the caller actually lands on, since `y_path_in` steps down to `top()`.

An example: a non-rectangular room with x=2, y=5, width=7, height=3 and a path end at (1,4). The present code takes the else branch because 4 is not below the bottom row 7. `path_x` of 1 is not less than `left(-1)` = 1, so it returns 1. `y_path_in` returns 5. At row offset 0 the room spans 2 to 8, so (1,5) fails `is_in_room`. The character manager uses exactly this pair to place characters, so they can spawn in a wall. A rectangular room has a related gap: each branch steps only one tile. A path end two columns off the room, say at (0,4) for a rectangular room at x=2, gives 1, which is also outside.

The present code already works out the landing row, in `y_path_in`: one tile inward when the end is above or below the room, otherwise the end's own row. The fix is to measure from that row and clamp the column into `left(row)`..`right(row)`. This also covers the side entries. For a side entry, `path_x` is `left(r) - 1` or `right(r) + 1`, and clamping gives the same `path_x ± 1` as before. Entries from below already clamp to the bottom row today, so the separate non-rectangular branch is no longer needed. I considered patching only the above-the-room case inside the else branch. That would leave three branches that each encode the same rule slightly differently, with the rectangular case still able to step only one tile. Clamping in one place is simpler and gives one rule for every entry direction.

For every input where the old result lay inside the room, the new result is the same. This holds for rectangular side, top and bottom entries within one tile, for non-rectangular side entries, and for entries from below. Below the room, the old comparison against `left(height)` and the new one against `left(height - 1)` differ only when `path_x` is exactly the bottom row's edge, and both then return that edge. In the example above the new result is (2,5). A rectangular room with a path end at (0,4) now gives column 2 instead of 1.

A test should pin the non-rectangular corner case from above and a rectangular end two columns off. It should also check that ordinary side, top and bottom entries give unchanged values. An out-of-range index still throws, because `path( index )` returns null and the first line of `x_path_in` dereferences it just as the old code did. The comment on `path` stays true. One case stays open: a non-rectangular room narrow enough that its bottom row is empty (`left` > `right`). Clamping cannot make that row valid, and the old code could not either.

@@ -153,25 +153,16 @@
 		return path( index ).y_connectingpoint( this.roomid );
 	}
 	/// <summary>
-	/// Returns the first tile inside the room beside the path end. A non-rectangular room entered
-	/// from below its bottom is clamped to the bottom row's edge.
+	/// Returns the first tile inside the room beside the path end, on the row given by y_path_in.
+	/// The column is clamped to that row's edges, so a path end diagonal to a corner, or beside
+	/// the narrowed rows of a non-rectangular room, still yields a tile inside the room.
 	/// </summary>
 	public Int32 x_path_in( int index ) {
 		Int32 path_x = path( index ).x_connectingpoint( this.roomid );
-		Int32 path_y = this.y_path( index );
-		if( this.is_rect ) {
-			if( path_x < this.left( path_y-this.top() ) )	return path_x+1;
-			if( this.right( path_y-this.top() ) < path_x )	return path_x-1;
-		} else {
-			if( this.bottom() < path_y ) {
-				if( path_x < this.left( path_y-this.top() ) )		return this.left( this.bottom() - this.top() );
-				if( this.right( path_y-this.top() ) < path_x )	return this.right( this.bottom() - this.top() );
-				return path_x;
-			} else {
-				if( path_x < this.left( path_y-this.top() ) )	return path_x+1;
-				if( this.right( path_y-this.top() ) < path_x )	return path_x-1;
-			}
-		}
+		// Offset of the row the path enters, so a non-rectangular room uses that row's slanted edges.
+		Int32 row = this.y_path_in( index ) - this.top();
+		if( path_x < this.left( row ) )		return this.left( row );
+		if( this.right( row ) < path_x )	return this.right( row );
 
 		return path_x;
 	}
